Reloading a saved coin row loses each coin's hurt number. The save file records a HurtNum for every copy in the row, but loading only uses it for enemy rows. Coin copies always come back with the prefab's default value. Coin rows should restore the saved values the same way enemy rows do.

Serialize writes one InnerNode per copy, and every InnerNode for a copy that exists carries a HurtNum attribute, whatever the item type. In Deserialize, the Enemy case reads the InnerNode list and sets node.iHurtNum from each element. The JinBi case loops over num and only instantiates objPrefab, sets parent, scale, position and name, and turns off gravity and makes the body kinematic. It never looks at the InnerNode elements, so any HurtNum edited on a coin in the editor is thrown away on the next load.

The direct fix is to read the same InnerNode list in the JinBi loop and apply HurtNum to the copy at the same index. I keep the JinBi loop driven by num, as it is today, so the number of coins created does not change. The InnerNode data is only used to fill in a value where one exists. Both cases need the list, so I move the SelectNodes call ahead of the switch and drop it from the Enemy case. The Enemy case keeps using the same name and counts the same elements, so it behaves as before. I do not copy the Enemy branch's per-node prefab logic, because coins always use the group prefab.

Serialize appends an empty InnerNode when a copy with the expected four-digit name cannot be found. An older or hand-edited file might also have fewer InnerNodes than num. So I apply HurtNum only when the index is within the list and the element actually has the attribute. I also skip a copy whose prefab has no ItemNode. In every skipped case the copy keeps its prefab default, which is today's behaviour. The Enemy branch reads HurtNum without any version check, so the attribute probably exists in every file version. A test should save a coin row whose copies have different hurt numbers, reload it, and compare the values. It should also cover a row that has an empty InnerNode.

Example: a JinBi row with num 3 and InnerNodes holding HurtNum "2", "2" and "5". Today copies 0000 to 0002 all keep the prefab's iHurtNum. Afterwards they get 2, 2 and 5. If the middle InnerNode is empty, copies 0000 and 0002 get 2 and 5, and 0001 keeps the default.

@@ -383,9 +383,12 @@
         strValue = root.GetAttribute("ItemType");
         Enum_ItemType itemType = (Enum_ItemType)System.Enum.Parse(typeof(Enum_ItemType), strValue);
         GameObject enemyPrefab = null;
+        // Both branches read the per-copy InnerNode elements written by Serialize.
+        XmlNodeList itemList = root.SelectNodes("InnerNode");
         switch (itemType)
         {
-            // The JinBi branch creates num copies of the group prefab, named by index.
+            // The JinBi branch creates num copies of the group prefab, named by index, and takes
+            // each copy's HurtNum from the InnerNode at the same position when it has one.
             case Enum_ItemType.JinBi:
                 for (int index = 0; index < num; index++)
                 {
@@ -394,6 +397,16 @@
                     obj.transform.localScale = Vector3.one;
                     obj.transform.position = pos;
                     obj.name = index.ToString("0000");
+
+                    if (index < itemList.Count)
+                    {
+                        XmlElement element = itemList[index] as XmlElement;
+                        ItemNode node = obj.GetComponent<ItemNode>();
+                        if (element != null && node != null && element.HasAttribute("HurtNum"))
+                        {
+                            node.iHurtNum = int.Parse(element.GetAttribute("HurtNum"));
+                        }
+                    }
 
                     // Gravity is turned off and the body made kinematic so physics does not move
                     // the copies from where they are placed.
@@ -410,7 +423,6 @@
                 }
                 break;
             case Enum_ItemType.Enemy:
-                XmlNodeList itemList = root.SelectNodes("InnerNode");
                 // This branch follows the InnerNode elements rather than num, so the number of
                 // copies matches the saved nodes.
                 for (int index = 0; index < itemList.Count; index++)
